When a level is laid out, houses next to each other in a row never need the same gas tank, but the two rows ignore each other. A top house and the bottom house at the same position can therefore ask for the same tank, which makes that pair trivial to serve.

Whoever creates the model should be able to ask for a layout where such facing houses always need different tanks, and the model should report whether this was asked for. Rows of unequal length must still work. Existing callers that ask for nothing keep today's layouts.

The rule the present code enforces is purely horizontal. GetRandomHouseType(count) takes one unconditional draw as the first house, then keeps drawing, and a candidate is added only if its tank differs from that of houseTypes[i], the last house added. Nothing in that method knows about any other row. GeneratorHouse calls it for the bottom row with nothing but CountHouseBottom, so whatever stands in the top row has no influence on the bottom one.

A small example shows the gap. The existing comment places HouseA and HouseC in TankA and HouseE in TankB. Suppose the top row is HouseA, HouseE and the draws for a bottom row of two are HouseC, HouseE. Today HouseC goes in without any check because it is first, and HouseE follows because TankB differs from TankA. Both rows then read TankA, TankB, so both positions need the same tank on top and on the bottom.

With the new rule switched on and the same top row, HouseC is refused at position 0 because HouseA opposite also needs TankA. HouseE is then accepted there. At position 1, another HouseE would be refused, since both its neighbour and the house opposite need TankB, while a HouseC passes. The bottom row becomes HouseE, HouseC, and neither position repeats a tank.

I want this as an option and not as the new default. The model is constructed by TransportGasTranslator, and levels built that way today draw their two rows independently. Changing that silently would alter the mix of layouts in every level. An optional last constructor parameter, separateFacingHouses, defaulting to false, leaves the existing construction call valid and gives it the same rule as before.

The value has to be stored before GeneratorHouse runs, because the constructor calls that method straight away. I therefore assign SeparateFacingHouses together with the three counts, ahead of the call. Keeping it as a get-only property also means a later call to GeneratorHouse on the same model follows the same choice, which is what someone asking for a fresh layout of the same level would expect.

For the drawing itself, the simplest idea is to generate the bottom row as now and throw it away if any position clashes with the top. I don't like that: the chance of a whole row passing shrinks as the row gets longer, so the number of retries grows badly. Checking each candidate as it is placed fits the method better, since it already rejects and redraws one house at a time.

Another possibility is to repair clashes afterwards by swapping houses within the bottom row. A swap can break the neighbour rule on either side, so it would need its own checks and might not settle. Rejecting at placement keeps both rules true at every step, and a house that has been accepted never has to be revisited.

The main thing to be sure of is that rejection can't get stuck. A position has at most two barred tanks: the one of the house before it and the one of the house opposite. There are three tank groups in the map, so at least one always remains, and every one of them has houses to draw. If the neighbour is TankB and the house opposite is TankA, only a TankC house fits, but one can always be drawn. I put this in a comment above the loop, because a future tank rule could break it and turn the loop endless.

The first house is where the current shape gets in the way. It is created inside the list initializer, outside any condition, so a facing rule added only to the loop would miss position 0. I start with an empty list and let every house, including the first, go through the same test. The index i is then unnecessary, because the position being filled is always the list's current Count, and the inner break just repeats the loop condition.

That also settles small counts. Today a count of 0 still draws one house and relies on Take(count) to drop it. Starting empty, the loop doesn't run for 0 and the list comes back empty; a count of 1 gives exactly one house. A negative count gives an empty list both before and after. The final Take(count).ToList() has nothing left to trim, so the method can return the list directly.

Rows need not be the same length. If the top row has two houses and the bottom has three, position 2 in the bottom row has nobody opposite, and only the neighbour rule applies there. If the top row is longer, its extra houses are simply never consulted. The check therefore compares the position with the facing row's Count before reading from it, which also covers an empty top row without a separate case.

I put the decision in its own method, CanPlaceHouse, taking the houses placed so far, the candidate and the facing row, which may be null. With null, the answer depends only on the previous house, exactly the old comparison. In GeneratorHouse the top list is already assigned when the bottom row is drawn, so I pass houseListTop when the option is on and null otherwise. The facing position is the index inside the row, not the state key: bottom keys start at CountHouseTop, and mixing the two would compare the wrong houses. The keys and the flags created for each bottom slot need no change.

The use cases read the model through HouseListTop, HouseListBottom and GasTankMap, and those keep their types. The use case property is typed ITransportGasModel, so the new property is reachable only on the concrete class for now; that seems enough, since only the creator has to choose. Levels will not use the rule until the translator passes it, probably from level data, and that is a separate decision.

Tests have to cope with random draws, so they should assert rules over many generated models instead of one exact layout. With the option on, every index present in both rows must map to different tanks, and each row must still have no equal neighbours. I would run that with equal rows, a longer bottom row, a longer top row and an empty row on either side, checking the list lengths too. One more test should construct the model with three arguments and confirm that SeparateFacingHouses is false and that the neighbour rule still holds.

@@ -1,7 +1,8 @@
 /*
  * Lays out randomized rows of houses on top and bottom and tracks a gas-delivered flag for each
- * slot. The constructor calls GeneratorHouse, which draws each row with GetRandomHouseType(count)
- * so that neighbouring houses never share a gas tank under gasTankMap. It then fills
+ * slot. The constructor calls GeneratorHouse, which draws each row with GetRandomHouseType
+ * so that neighbouring houses never share a gas tank under gasTankMap. With SeparateFacingHouses
+ * on, a bottom house also never shares a tank with the top house at the same index. It then fills
  * transportGasState with one entry per slot, top slots first. Calling GeneratorHouse again
  * replaces both lists and all flags, so subscribers to the old ReactiveProperty objects see no
  * later changes. Completion is judged by CountHouseCorrect being a multiple of the total house
@@ -43,11 +44,25 @@
         
         private List<HouseType>? houseListBottom;
         
-        public TransportGasModel(int countHouseTop, int countHouseBottom, int firstViewHouseCount)
+        /// <summary>
+        /// Stores the level settings and draws the first layout.
+        /// </summary>
+        /// <param name="countHouseTop">Number of houses in the top row.</param>
+        /// <param name="countHouseBottom">Number of houses in the bottom row.</param>
+        /// <param name="firstViewHouseCount">Value exposed as FirstViewHouseCount.</param>
+        /// <param name="separateFacingHouses">
+        /// True to keep houses at the same index of both rows on different gas tanks.
+        /// </param>
+        public TransportGasModel(
+            int countHouseTop,
+            int countHouseBottom,
+            int firstViewHouseCount,
+            bool separateFacingHouses = false)
         {
             CountHouseTop = countHouseTop;
             CountHouseBottom = countHouseBottom;
             FirstViewHouseCount = firstViewHouseCount;
+            SeparateFacingHouses = separateFacingHouses;
 
             GeneratorHouse();
         }
@@ -58,6 +73,12 @@
         
         public int FirstViewHouseCount { get; }
 
+        /// <summary>
+        /// Whether a bottom house must need a different tank than the top house at the same index.
+        /// Applies to every layout this model generates.
+        /// </summary>
+        public bool SeparateFacingHouses { get; }
+
         public int CountHouseCorrect { get; set; }
 
         /// <summary>
@@ -69,38 +90,62 @@
         
         public List<HouseType> HouseListTop => houseListTop;
         
+        /// <summary>
+        /// Index n here faces index n of HouseListTop. The rows may differ in length, so a house
+        /// at the end of the longer row can have nothing opposite it.
+        /// </summary>
         public List<HouseType> HouseListBottom => houseListBottom;
 
         /// <summary>
         /// Builds count random houses where each house maps to a different tank than the one before
-        /// it. Only houses from other tank groups are appended until the list holds count houses;
-        /// the result is cut to count, so a count of 0 or 1 gives that many houses.
-        /// </summary>
-        private List<HouseType> GetRandomHouseType(int count)
-        {
-            var houseTypes = new List<HouseType> {
-                GetRandomHouseType(),
-            };
-            // i always points at the last house added, so each candidate is compared with its
-            // immediate predecessor.
-            var i = 0;
+        /// it. When facingRow is given, each house also maps to a different tank than the house at
+        /// the same index of facingRow. A count of 0 gives an empty list.
+        /// </summary>
+        private List<HouseType> GetRandomHouseType(int count, List<HouseType>? facingRow)
+        {
+            var houseTypes = new List<HouseType>();
+            // A slot has at most two barred tanks, its predecessor's and the facing house's.
+            // gasTankMap has three tank groups, so a fitting house can always be drawn.
             while (houseTypes.Count < count)
             {
                 var nextHouseType = GetRandomHouseType();
-                // A candidate from the same tank is dropped and another is drawn. For example,
-                // after HouseA (TankA), a HouseC is rejected and a HouseE (TankB) is accepted.
-                if (gasTankMap[houseTypes[i]] != GasTankMap[nextHouseType])
+                // A candidate that does not fit is dropped and another is drawn. For example,
+                // after HouseA (TankA), a HouseC is rejected and a HouseE (TankB) is accepted,
+                // unless the facing house needs TankB as well.
+                if (CanPlaceHouse(houseTypes, nextHouseType, facingRow))
                 {
-                    ++i;
                     houseTypes.Add(nextHouseType);
-                    if (houseTypes.Count == count)
-                    {
-                        break;
-                    }
                 }
             }
 
-            return houseTypes.Take(count).ToList();
+            return houseTypes;
+        }
+
+        /// <summary>
+        /// Tells whether candidate may fill the next free slot after placedHouses. A null facingRow
+        /// leaves only the neighbour rule.
+        /// </summary>
+        private bool CanPlaceHouse(
+            List<HouseType> placedHouses,
+            HouseType candidate,
+            List<HouseType>? facingRow)
+        {
+            var slot = placedHouses.Count;
+            var gasTankType = gasTankMap[candidate];
+
+            // The first house of a row has no predecessor to compare with.
+            if (slot > 0 && gasTankMap[placedHouses[slot - 1]] == gasTankType)
+            {
+                return false;
+            }
+
+            // Past the end of a shorter facing row there is no house opposite.
+            if (facingRow == null || slot >= facingRow.Count)
+            {
+                return true;
+            }
+
+            return gasTankMap[facingRow[slot]] != gasTankType;
         }
 
         public void GeneratorHouse()
@@ -109,7 +154,7 @@
             transportGasState = new Dictionary<int, Dictionary<HouseType, ReactiveProperty<bool>>>();
             
             var keyIndexTop = 0;
-            houseListTop = GetRandomHouseType(CountHouseTop);
+            houseListTop = GetRandomHouseType(CountHouseTop, null);
             houseListTop.ForEach(houseType =>
             {
                 transportGasState.Add(keyIndexTop, new Dictionary<HouseType, ReactiveProperty<bool>>
@@ -124,7 +169,9 @@
             // Bottom keys continue after the top ones. With 3 top and 2 bottom houses, the top
             // slots use keys 0–2 and the bottom slots use 3–4.
             var keyIndexBottom = CountHouseTop;
-            houseListBottom = GetRandomHouseType(CountHouseBottom);
+            // The top row is already drawn, so it can restrict the bottom row when the option is on.
+            var facingRow = SeparateFacingHouses ? houseListTop : null;
+            houseListBottom = GetRandomHouseType(CountHouseBottom, facingRow);
             houseListBottom.ForEach(houseType =>
             {
                 transportGasState.Add(keyIndexBottom, new Dictionary<HouseType, ReactiveProperty<bool>>
